A lawsuit phase carries an opening date, but that date is left at DateTime.MinValue until someone assigns it, and nothing on the phase says whether it has been set. Anyone who wants to know how long a phase has been open has to do the date arithmetic themselves. If they forget the unset case, they get a figure of hundreds of thousands of days. The phase should report whether it has an opening date. It should also give the number of whole calendar days it has been open, either as of today or as of a given date, and give no number at all when the opening date is unset.

Today the class holds OpeningDate in a plain DateTime field. The only thing said about an unset value is the comment that it defaults to DateTime.MinValue until assigned. The constructor fills only Fields, so every phase starts with that sentinel date. Every caller that needs to tell a real opening date from an unset one must compare against DateTime.MinValue itself. That knowledge lives only in a field comment.

The most obvious thing to do with an opening date is to ask how long the phase has been open. The naive way is DateTime.Today minus OpeningDate, taking Days. For an unset phase that subtracts MinValue and gives a count in the hundreds of thousands, and nothing flags it as wrong. It also picks up the time of day. A phase opened on 2023-03-01 at 14:30 and checked on 2023-03-10 at 09:00 spans 8.77 days, so Days gives 8, although the calendar says the phase has been open nine days.

I want two additions. The first is a HasOpeningDate property that compares against DateTime.MinValue, so the sentinel check is named once, next to the field. The second is a GetDaysOpen method that returns int?. It gives null while HasOpeningDate is false. Otherwise it gives the difference between the two dates with the time cut off by taking .Date on both sides. In the example above that is 2023-03-10 minus 2023-03-01, so 9. For a phase whose opening date was never assigned, the answer is null, not the huge number.

I thought about changing OpeningDate to a DateTime? instead. That would state "unset" honestly in the type. But OpeningDate is a public property, and the web service layer is handed this whole object. That layer probably reads OpeningDate as a plain DateTime, and changing its type would break that code and possibly what gets sent over the wire. Keeping the field as it is and adding read-only helpers leaves every current caller and the service call exactly as they are.

There are two forms of GetDaysOpen. The no-argument form uses DateTime.Today and covers the common case of asking "now". The form that takes asOf is the real implementation. It exists so callers can ask about a past reporting date, and so a test can pin results without depending on the clock. The no-argument form only forwards to it, so there is one piece of arithmetic to trust.

There are a few edge cases. If someone explicitly assigns DateTime.MinValue, HasOpeningDate treats the phase as unset. That is consistent with how the field is already documented, and I say so in the property's comment. If asOf lies before the opening date, the result is negative instead of clamped to zero. A negative count tells the caller something real about its inputs, and silently turning it into 0 would hide a mistake. The subtraction ignores DateTimeKind, so a caller mixing UTC and local values gets a result based on the wall-clock dates as stored. The method comment says that dates are compared as given.

Some comments need updating. The file header describes what the class holds and does, so it should mention the opening-date helpers. The comment on the openingDate field should point to HasOpeningDate as the way to ask whether it has been assigned. The header's statement that the constructor leaves everything but Fields at its default remains true, because the constructor itself is untouched.

A test should cover several cases. A fresh LawsuitPhase should report HasOpeningDate as false and GetDaysOpen(any date) as null. A phase opened at 2023-03-01 14:30 and asked about 2023-03-10 09:00 should give 9, and asked about the same day at any time should give 0. Asked about 2023-02-27 it should give -2. Assigning DateTime.MinValue back should return HasOpeningDate to false.

@@ -1,7 +1,8 @@
 /*
  * Holds one LawsuitPhase record behind pass-through properties. UpdateUrl and UpdateSycn each
  * create a new MelleRex.WebService.LawsuitPhase and pass this object to it. Apart from creating an
- * empty Fields dictionary, the constructor leaves every value at its default.
+ * empty Fields dictionary, the constructor leaves every value at its default. HasOpeningDate and
+ * GetDaysOpen tell whether an opening date is set and how many calendar days the phase has been open.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         private int lawsuitId;
         private int id;
         /// <summary>
-        /// Defaults to DateTime.MinValue until it is assigned.
+        /// Defaults to DateTime.MinValue until it is assigned; HasOpeningDate reports whether a
+        /// value other than that default has been set.
         /// </summary>
         private DateTime openingDate;
         private string number;
@@ -49,9 +51,38 @@
         public int SyncId { get => syncId; set => syncId = value; }
         public string SyncAction { get => syncAction; set => syncAction = value; }
 
+        /// <summary>
+        /// True once OpeningDate holds a value other than DateTime.MinValue. Assigning
+        /// DateTime.MinValue explicitly counts as unset.
+        /// </summary>
+        public bool HasOpeningDate { get => openingDate != DateTime.MinValue; }
+
         public LawsuitPhase()
         {
             Fields = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Whole calendar days between OpeningDate and today, or null while no opening date is set.
+        /// </summary>
+        public int? GetDaysOpen()
+        {
+            return GetDaysOpen(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Whole calendar days between OpeningDate and asOf, counting dates only and ignoring the
+        /// time of day. Both dates are compared as given, regardless of DateTimeKind. Returns null
+        /// while no opening date is set; the result is negative when asOf lies before the opening date.
+        /// </summary>
+        public int? GetDaysOpen(DateTime asOf)
+        {
+            if (!HasOpeningDate)
+            {
+                return null;
+            }
+
+            return (asOf.Date - openingDate.Date).Days;
         }
 
         public void UpdateUrl()
